The location sync class repeats itself in ways that make its rules hard to see. The "store the position for later" fallback sits in two separate early-return branches of the upload method. The loop that deletes stored rows is written twice. A fresh position is turned into a timestamped location in two different shapes. The public entry point has an if/else whose branches differ only in the argument passed. I want the upload, fallback and trimming rules to read once each, with exactly the same behaviour, request contents, timestamps and error swallowing as today.

Today the private SyncAsync(Position?) does three jobs inline. It checks InternetAvailable and, if offline, calls SaveForLaterAsync(p) and returns. Otherwise it snapshots the stored DriverLocation rows, maps them to LocationUpdateRequest objects, and appends one more request for the fresh position stamped with DateTimeOffset.Now. It posts the list to "api/LocationUpdate". On failure it calls SaveForLaterAsync(p) again and returns. On success it loops over the snapshot and deletes each row. Everything sits in a try with an empty catch.

The two calls to SaveForLaterAsync express one rule: a position that could not be delivered is kept. The code spells that rule out twice because the offline check and the post result are handled in separate branches. I want a single condition instead: if there is no internet, or the post does not succeed, save for later. To get there, the post and the cleanup after success move into their own method that returns whether the server accepted the batch. The offline check then short-circuits with ||, so the post is never attempted offline, just as now.

A second repetition is the delete loop. The tail of the upload deletes the sent snapshot row by row. The trimming branch in SaveForLaterAsync deletes the oldest MaxLocations / 2 rows with a loop of the same shape. One private helper that takes a materialized List<DriverLocation> covers both. I keep the argument a list on purpose. Both call sites already call ToList() before deleting, and that matters, because deleting while a database query is still being enumerated could skip or re-read rows. Taking a List makes that requirement part of the signature. It needs System.Collections.Generic, which the file does not import yet, so that using is added.

The third repetition is building a record for a fresh position. SaveForLaterAsync builds a DriverLocation with CreatedDateTimeOffset = DateTimeOffset.Now plus the latitude and longitude. The upload builds a LocationUpdateRequest for the fresh point with the same three values, in a different shape. I considered a helper that takes latitude, longitude and timestamp and returns a LocationUpdateRequest. That would force me to write down numeric types for coordinates that I only see being copied between properties, which is fragile. Instead, the fresh position becomes a DriverLocation through one static helper, the same one SaveForLaterAsync uses. The upload appends it to a copy of the stored snapshot, and one Select maps the whole pending list to requests. Stored rows and the fresh point then go through the same projection. The existing comment about the new point being stamped with the current time moves onto that helper, where it stays true.

The order of the request must not change: stored rows first, in snapshot order, then the fresh point last. Copying locsnotsent into a new list and adding the fresh row at the end keeps that order. The fresh row is only used for mapping and is never inserted, so its DriverLocationId staying at its default does no harm. Only locsnotsent, not the combined list, goes to the delete helper after success. That keeps the rule that only rows that were actually sent, and were in the database, are deleted.

There is a subtle timing point. On a failed post, the stored copy is built by a second call to the helper inside SaveForLaterAsync. Its CreatedDateTimeOffset is taken at insert time, not at the moment the request was built. That matches the present code, which also evaluates DateTimeOffset.Now separately in each place. I deliberately do not pass the already-built row through to storage. That would change the saved timestamp, and the task asks for no behavioural difference.

Exception handling stays the same. The try with the empty catch remains in the private SyncAsync and wraps both the posting method and SaveForLaterAsync. If PostDataAsync throws, the exception propagates out of the posting method into that catch. The || expression never reaches the save, so nothing is stored, exactly as now, where a throw skips both save calls.

The public SyncAsync(bool) has an if/else whose branches both call the private SyncAsync and differ only in passing a fetched location or null. I fold that into a nullable local that starts as null and is filled only when due. The existing comment says IsTrackingDueAsync is awaited even when skipduecheck is true because it is evaluated first. That stays true, since the condition keeps the same order and still uses ||. I avoid a conditional expression with null on one side because I am not certain of the exact return type of GetCurrentLocationAsync. A plain if that assigns to a Position? works whether it yields Position or Position?. The local also carries the type to the private overload, so overload resolution still picks SyncAsync(Position?).

Two examples. First: internet available, three stored rows, a fresh position, and the server rejects the post. Today the request holds four entries, SaveForLaterAsync inserts a fourth row, and three stored rows plus the new one remain. After the refactor the pending list has four entries in the same order, the posting method returns false, the condition is true, and the same insert happens. Second: the same setup, but the post succeeds. Both versions delete the three snapshot rows and store nothing. When offline with a null position, both versions reach SaveForLaterAsync(null), which returns a completed zero and stores nothing.

The trimming branch in SaveForLaterAsync keeps its condition, Count() > MaxLocations, and its query, OrderBy DriverLocationId then Take(MaxLocations / 2) then ToList. Only the loop is swapped for the helper. With 2881 stored rows, 1440 are still deleted and then one row is inserted, leaving 1442, which matches the doc comment. That comment is still accurate and needs no change.

Tests should pin down the observable contract rather than the structure. One check is that an offline call with a position inserts exactly one row and posts nothing. Another is that a failed post sends stored rows followed by the fresh point, then leaves the old rows plus one new row. A successful post should delete exactly the snapshot rows, including when a row is inserted concurrently after the snapshot. A due check returning false should still post the stored rows with no fresh point. With skipduecheck true, IsTrackingDueAsync should still be awaited and a location fetched. A throwing PostDataAsync should leave storage untouched. A trimming test at 2881 rows should expect 1442 afterwards.

Nothing outside the class changes. The constructor, the public SyncAsync(bool) signature and its default parameter stay as they are, so the container registration of the type keeps working unchanged. The new members are all private, so nothing else in the program can come to depend on them.

@@ -14,6 +14,7 @@
     using DriverAssistant.Mobile.LocalDB;
     using DriverAssistant.Mobile.Models;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -43,54 +44,50 @@
         {
             try
             {
-                if (!appSettings.InternetAvailable)
+                // A position that could not be delivered, because there is no internet or the
+                // post failed, is stored so the next post includes it.
+                if (!appSettings.InternetAvailable || !await TryPostAsync(p))
                 {
                     await SaveForLaterAsync(p);
-                    return;
-                }
-
-                // The snapshot is taken before the post, so only rows that were actually sent are
-                // deleted afterwards.
-                var locsnotsent = driverContext.Query<DriverLocation>().ToList();
-                var updatereq = locsnotsent.Select(a => new LocationUpdateRequest
-                {
-                    Latitude = a.Latitude,
-                    Longitude = a.Longitude,
-                    UpdateTimestamp = a.CreatedDateTimeOffset
-                }).ToList();
-
-                // The new point is stamped with the current time, not a time taken from the
-                // position.
-                if (p != null)
-                {
-                    updatereq.Add(new LocationUpdateRequest
-                    {
-                        Latitude = p.Value.Latitude,
-                        Longitude = p.Value.Longitude,
-                        UpdateTimestamp = DateTimeOffset.Now
-                    });
-                }
-
-                var locationupdated = await httpDataHelper.PostDataAsync<string>(new HttpEvents
-                {
-                    OnAccessDenied = () => { },
-                    OnError = msg => { }
-                }, updatereq, "api/LocationUpdate");
-
-                // On failure the stored rows stay and the new point is added to them, so the next
-                // post includes it.
-                if (!locationupdated.IsSuccess)
-                {
-                    await SaveForLaterAsync(p);
-                    return;
-                }
-
-                foreach (var driverLocation in locsnotsent)
-                {
-                    driverContext.Delete(driverLocation);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Posts all stored locations followed by the new one in a single request. When the server
+        /// accepts it, the stored rows that were sent are deleted. Returns whether the post succeeded.
+        /// </summary>
+        private async Task<bool> TryPostAsync(Position? p)
+        {
+            // The snapshot is taken before the post, so only rows that were actually sent are
+            // deleted afterwards.
+            var locsnotsent = driverContext.Query<DriverLocation>().ToList();
+            var pending = new List<DriverLocation>(locsnotsent);
+            if (p != null)
+            {
+                pending.Add(ToDriverLocation(p.Value));
+            }
+
+            var updatereq = pending.Select(a => new LocationUpdateRequest
+            {
+                Latitude = a.Latitude,
+                Longitude = a.Longitude,
+                UpdateTimestamp = a.CreatedDateTimeOffset
+            }).ToList();
+
+            var locationupdated = await httpDataHelper.PostDataAsync<string>(new HttpEvents
+            {
+                OnAccessDenied = () => { },
+                OnError = msg => { }
+            }, updatereq, "api/LocationUpdate");
+
+            if (locationupdated.IsSuccess)
+            {
+                DeleteAll(locsnotsent);
+            }
+
+            return locationupdated.IsSuccess;
         }
 
         /// <summary>
@@ -108,33 +105,50 @@
             if (driverContext.Query<DriverLocation>().Count() > MaxLocations)
             {
                 var loclist = driverContext.Query<DriverLocation>().OrderBy(a => a.DriverLocationId).Take(MaxLocations / 2).ToList();
-                foreach (var driverLocation in loclist)
-                {
-                    driverContext.Delete(driverLocation);
-                }
+                DeleteAll(loclist);
             }
 
-            return driverContext.InsertAsync(new DriverLocation
+            return driverContext.InsertAsync(ToDriverLocation(p.Value));
+        }
+
+        /// <summary>
+        /// Deletes the given rows one by one. Callers pass a materialized list so no query is
+        /// enumerated while rows are removed.
+        /// </summary>
+        private void DeleteAll(List<DriverLocation> locations)
+        {
+            foreach (var driverLocation in locations)
+            {
+                driverContext.Delete(driverLocation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a fresh position. It is stamped with the current time, not a time
+        /// taken from the position.
+        /// </summary>
+        private static DriverLocation ToDriverLocation(Position p)
+        {
+            return new DriverLocation
             {
                 CreatedDateTimeOffset = DateTimeOffset.Now,
-                Latitude = p.Value.Latitude,
-                Longitude = p.Value.Longitude
-            });
+                Latitude = p.Latitude,
+                Longitude = p.Longitude
+            };
         }
 
         public async Task SyncAsync(bool skipduecheck = false)
         {
             // IsTrackingDueAsync is awaited even when skipduecheck is true, because it is
-            // evaluated first.
+            // evaluated first. When no fresh location is taken, null is passed and only stored
+            // rows are flushed.
+            Position? loc = null;
             if (await this.locationTrackingSchedule.IsTrackingDueAsync() || skipduecheck)
             {
-                var loc = await this.geolocationService.GetCurrentLocationAsync();
-                await this.SyncAsync(loc);
+                loc = await this.geolocationService.GetCurrentLocationAsync();
             }
-            else
-            {
-                await this.SyncAsync(null);
-            }
+
+            await this.SyncAsync(loc);
         }
     }
 }
